The game controller spawns the player actors one frame late, inside coroutines, and other code has no reliable way to tell when that has happened. Until then the player managers and the rope are unset, or after a mode change they still point at the actors being destroyed. States and UI that read these values must hope the timing works out. I want the controller to report whether the actors for the current mode are ready, and to notify interested code each time an actor load finishes. This should work both for the initial load and for in-place mode changes.

Today `LoadGameMode` clears the children of `_playerTransform` and starts either `LoadPlayer` or `LoadTwoPlayerMode` as a coroutine. Each of those first yields `WaitForEndOfFrame`. Only afterwards do they instantiate the prefab, call `LoadRope` and fill `m_playerManager` through `FindObjectsOfType`. The header comment says as much. Start enters the intro state in the same frame, before any of this has run.

Anything that reads `PlayerManager` or `RopeController` early therefore sees null. `ContinueGame` would even throw on `m_playerManager.Length`. After `ChangeGameMode` the situation is worse, because `m_playerManager` still holds the old array, whose objects are already queued for destruction. Gameplay code reads `arg.RopeController` in `Enter`, and the game-over states index `PlayerManager[0]`. These probably only work because the intro waits long enough, and nothing in the controller states that.

The controller is the only place that knows when a load begins and ends, so I want it to expose that knowledge directly. I will add a read-only `ActorsLoaded` property and an `OnActorsLoaded` event of type `Action`. `System` is already imported, so no new import is needed.

For the state I keep a count of pending loads rather than a bool. `ChangeGameMode` can run again while an earlier coroutine is still waiting. With a single bool, the first completion would report "ready" while a second load is still pending. `LoadGameMode` increments the count in each branch just before `StartCoroutine`. Both coroutines call a shared `FinishActorLoad` helper after the managers and rope are set. The helper decrements the count and raises the event.

`LoadPlayer` is public, so it can be started from outside `LoadGameMode` without ever being counted. To cover that, the helper only decrements when the count is above zero, so the count never goes negative.

The property is `m_pendingActorLoads == 0 && m_playerManager != null`. The null check covers the window before the first load has ever finished. It also covers a saved mode that matches neither branch, where nothing is started and the property stays false.

I considered alternatives the code hints at. One is polling `m_playerManager != null` from outside. That is wrong after a mode change, since the stale array is non-null. Another is moving the state change into the coroutines. That would reorder Start's behaviour, which callers rely on.

Some edge cases follow from this design:
- "Loaded" means a load finished, not that a player exists. If `FindObjectsOfType` returns an empty array, `ActorsLoaded` is true with `Length` 0. `ContinueGame` keeps its own `Length == 1` check.
- A subscriber that attaches after the event has fired misses it. It should check `ActorsLoaded` first.
- The event fires once per completed load, so two overlapping loads raise it twice. Only the second of those sees `ActorsLoaded` true.

One comment also needs mending. The header's remark about the managers and rope staying unset should now point at the new property and event.

Example one, a single-player start. In frame 0, `LoadGameMode` raises the count to 1 and `m_playerManager` is null, so `ActorsLoaded` is false. At the end of that frame `LoadPlayer` finds one manager and the count drops to 0. `ActorsLoaded` becomes true and `OnActorsLoaded` fires once. Before this change there is no signal at all; a caller can only see `PlayerManager` flip from null to an array.

Example two, `ChangeGameMode(EnumGameMode.LocalMultiplayer)` later on. The count goes to 1 while `m_playerManager` still holds the one-element old array, so `ActorsLoaded` is false. Today that same array looks valid. At the end of the frame two managers are found, the count returns to 0 and the event fires.

A test should pin down several things:
- `ActorsLoaded` is false right after Start and true after one end-of-frame.
- It turns false again after `ChangeGameMode` until that load finishes.
- The event is raised exactly once per load.
- Calling `ChangeGameMode` twice in one frame keeps `ActorsLoaded` false until both coroutines have completed.

@@ -5,7 +5,8 @@
  * the intro state, which the state machine then ticks every frame. The public methods for a new
  * game, continuing and game over always switch the state machine and the UI screen together.
  * Player actors are spawned one frame late in coroutines, so the player managers and the rope stay
- * unset until then.
+ * unset until then; ActorsLoaded reports when they are ready and OnActorsLoaded is raised as each
+ * load finishes.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,22 @@
 	{
 		get { return m_currentWorld; }
 	}
+
+	/// <summary>
+	/// True once every actor load started by the controller has finished and PlayerManager and
+	/// RopeController are filled in. False before the first load completes and while a mode change
+	/// is still spawning its actors, when PlayerManager may still hold the old managers.
+	/// </summary>
+	public bool ActorsLoaded
+	{
+		get { return m_pendingActorLoads == 0 && m_playerManager != null; }
+	}
+
+	/// <summary>
+	/// Raised at the end of each actor load, after the player managers and the rope are set.
+	/// Subscribers added later should check ActorsLoaded first.
+	/// </summary>
+	public event Action OnActorsLoaded;
 	#endregion
 
 	#region Editor Properties
@@ -103,6 +120,7 @@
 	Rope m_ropeController;
 	PlayerManager[] m_playerManager;
 	WorldData m_currentWorld;
+	int m_pendingActorLoads;
 	#endregion
 
 	#region Varible Private necessary for empty state stuff
@@ -307,11 +325,13 @@
 
         if (m_gameMode == EnumGameMode.SinglePlayer)
         {
+            m_pendingActorLoads++;
             StartCoroutine(LoadPlayer());
             MonoSingleton<Messenger>.Instance.Broadcast(MessengerKeys.Setup_SinglePlayer);
         }
         else if (m_gameMode == EnumGameMode.LocalMultiplayer)
         {
+            m_pendingActorLoads++;
             StartCoroutine(LoadTwoPlayerMode());
             MonoSingleton<Messenger>.Instance.Broadcast(MessengerKeys.Setup_MultiPlayer);
         }
@@ -345,6 +365,7 @@
         }
 
 		Debug.Log("Finished loading player");
+		FinishActorLoad();
 	}
 
     public System.Collections.IEnumerator LoadTwoPlayerMode()
@@ -363,7 +384,22 @@
         }
 
         Debug.Log("Finished loading two player mode");
-	}
+        FinishActorLoad();
+	}
+
+    void FinishActorLoad()
+    {
+        // Loads started outside LoadGameMode were never counted, so the count never drops below zero.
+        if (m_pendingActorLoads > 0)
+        {
+            m_pendingActorLoads--;
+        }
+
+        if (OnActorsLoaded != null)
+        {
+            OnActorsLoaded();
+        }
+    }
 	
 	void LoadRope()
 	{
